The ranking leader card popup holds the player until its animation has finished: the OK button is disabled and the back button locked the whole time, and tapping does nothing. That is tiresome for anyone who has seen it before. Let whoever opens the popup choose to make the animation skippable, so that a tap anywhere takes the cards straight to their final look. The tap that skips must not also close the popup, and taps in the first 0.3 seconds should not count. Popups opened without this choice must behave as they do today.

AnimTask disables BtnOkAsCommon, sets backBtnLock on ParamBuffer, and then waits one end of frame at a time for as long as Body.animation.isPlaying is true. Only after that loop does it give both controls back. Nothing in the loop looks at input, so the length of the clip is the length of the wait. The lock itself is deliberate, since the popup should not vanish in the middle of the reveal, but it leaves a player who already knows the animation with nothing to do.

The obvious shortcut is to leave the OK button enabled from the start. That solves a different problem: it lets the popup be dismissed before the cards reach their final look, which is exactly what the header comment says must not happen. What I want is to shorten the animation and keep the lock around it. The place for that is the loop in AnimTask, because it already runs once per frame and already owns both controls.

I make this a choice on Params, a plain bool that defaults to false, next to the existing fields. ResultScene already builds these params and sets the score, nickname and card fields; it does not know about the new one, so it keeps the full animation until someone decides otherwise there. OnBuild hands the flag to AnimTask as an argument, so the coroutine does not need to cast ParamBuffer again on each frame.

Ending the animation needs care. Calling Stop alone would leave the objects in whatever pose they had at the moment of the tap, possibly with a card half turned. So I move every enabled AnimationState to its own length, call Sample so that the end pose is applied at once, and only then call Stop. Stop rewinds the states' time but does not sample again, so the end pose stays on screen. After it isPlaying is false, and the existing loop condition ends the wait without a second exit path.

The tap itself is the awkward part. If the controls came back on the frame the finger goes down, a finger resting on the OK button could skip the animation and then press OK on release. How BtnOkAsCommon treats a press that began while it was disabled is not something I want to rely on. Instead, after finishing the animation I keep waiting while Input.GetMouseButton(0) is true. The controls then return at the end of the frame in which the finger lifts, by which time the UI has probably already handled that release in its update. Unity reports the first touch as mouse button 0, so the same check covers devices and the editor.

There is also the tap left over from the previous screen. A player tapping quickly through results could skip the card before seeing any of it, so taps count only once 0.3 seconds have passed since the task started. I use Time.time for this because it follows the same time scale as the animation. GetMouseButtonDown is true only in the frame of the press, so a finger that goes down early and stays down does not trigger a skip when the delay runs out.

Take a two-second clip and a tap at 0.8 seconds, released at 0.9. Today the tap is ignored and OK comes back at about 2 seconds. With the flag set, 0.8 is past the delay, the state's time goes from 0.8 to 2, the end pose is sampled, and OK and back return at about 0.9. With the flag unset the same tap still changes nothing. A tap at 0.1 seconds is ignored in either case, and the clip runs to its end.

If the animation has already stopped when the task first checks, the skip branch must do nothing, so it tests isPlaying as well. The popup then unlocks after one end of frame, as it does now. One consequence needs checking in the prefab: animation events between the tap and the end of the clip do not fire on a skip. If a sound is started that way, losing it is probably fine, but if something visible depends on an event, the scene should not set the flag until that is sorted out.

Tests should pin down the default first: with the flag left alone, a press during the clip leaves OK disabled and backBtnLock true until the clip ends. With the flag set, a press after the delay should stop the animation in its end pose, keep both controls locked while the button is held, and free them after release. A press before 0.3 seconds should leave the clip playing.

@@ -2,7 +2,8 @@
  * Shows a ranking leader card. OnBuild fills in the profile face, the nickname and one of two
  * score labels, refreshes the previous and new card views, and then queues AnimTask. That task
  * disables the common OK button and locks the back button while Body's animation plays, then
- * enables both again, so the popup cannot be dismissed during the animation.
+ * enables both again, so the popup cannot be dismissed during the animation. If isSkippable is
+ * set, a tap jumps the animation to its end, and both stay locked until that tap is released.
  */
 using System.Collections;
 using com.quaretra.superstar.app.view;
@@ -20,6 +21,9 @@
             public string score;
             public CardObject.Params prevCardParams;
             public CardObject.Params newCardParams;
+            // When true, a tap anywhere jumps the animation to its end. When false, the animation
+            // always plays in full.
+            public bool isSkippable = false;
         }
 
         public UICache Body;
@@ -31,6 +35,10 @@
         public CardObject PrevCard;
         public CardObject NewCard;
         public View Particle;
+
+        // Seconds from the start of AnimTask during which taps do not skip, so that a tap meant
+        // for the previous screen does not hide the animation.
+        private const float SKIP_DELAY = 0.3f;
 
         protected override void OnBuild()
         {
@@ -58,23 +66,50 @@
             PrevCard.Refresh(p.prevCardParams);
             NewCard.Refresh(p.newCardParams);
 
-            CoroutineTaskManager.AddTask(AnimTask());
+            CoroutineTaskManager.AddTask(AnimTask(p.isSkippable));
         }
 
-        private IEnumerator AnimTask()
+        private IEnumerator AnimTask(bool isSkippable)
         {
             var wfef = new WaitForEndOfFrame();
             BtnOkAsCommon.IsEnable = false;
             ParamBuffer.backBtnLock = true;
+            float startTime = Time.time;
             // The do-while waits at least one end-of-frame before it reads isPlaying, so the
             // buttons stay locked for at least one frame even if the animation has already
             // stopped.
             do
             {
                 yield return wfef;
+                if (isSkippable && Body.animation.isPlaying
+                    && Time.time - startTime >= SKIP_DELAY
+                    && Input.GetMouseButtonDown(0))
+                {
+                    FinishBodyAnimation();
+                    // The skipping tap may be on the OK button, so the buttons stay locked until
+                    // it is released. Otherwise the same tap could also close the popup.
+                    while (Input.GetMouseButton(0))
+                    {
+                        yield return wfef;
+                    }
+                }
             } while (Body.animation.isPlaying);
             BtnOkAsCommon.IsEnable = true;
             ParamBuffer.backBtnLock = false;
         }
+
+        private void FinishBodyAnimation()
+        {
+            foreach (AnimationState state in Body.animation)
+            {
+                if (state.enabled)
+                {
+                    state.time = state.length;
+                }
+            }
+            // Stop does not apply a pose itself, so the end pose is sampled before it.
+            Body.animation.Sample();
+            Body.animation.Stop();
+        }
     }
 }
